The card sort popup only copes with a sort type it knows. The type comes from a stored number cast to the enum, so it can be a value with no matching option. Opening the popup with such a value, or with no sort at all, fails, and looking up such a type gives null. Closing it with no option switched on fails as well. An unknown or missing sort should count as random order, both in the popup and in the lookup. Closing with nothing selected should report the sort preselected on opening. Valid sorts must behave as they do today.

The popup turns a sort type into a toggle by arithmetic: Init takes the integer value of _param.sort.type, subtracts one and uses the result to index ToggleList. That is right only while the type is 1, 2 or 3, and the header comment says as much when it ties both mappings to the array being ordered by those values. Nothing between reading the type and indexing the list checks that the value is one of them.

An odd value can plausibly get this far. PlayerInfo has GetInfinityCardSortType, which returns an integer cast straight to SortType, and a C# cast accepts any integer. Whether PlayerInfo limits the value before the cast still has to be checked, but a save that never held a sort could well produce 0. A value written by a build with more options would be another source. The enum type alone guarantees nothing here.

GetSortParam has the same gap in a different form. It uses FirstOrDefault, so a type with no entry comes back as null, and its comment admits it. InfinityPuzzleTopBase hands that result directly to RequestCardList and elsewhere reads _cardSort.type. A null there probably surfaces as a null reference far from its cause, and if it reaches the popup as Param.sort, Init fails on the same dereference.

Take type 0 in the present code. GetSortParam returns null. If instead a SortParam carrying 0 is passed to the popup, idx becomes -1 and the list access throws, after SetAllTogglesOff has already run, so the popup is left with nothing chosen. With the new lines GetSortIndex finds no entry for 0, falls back to the Random entry and returns 0. GetSortParam then gives the random option, and Init switches on the first toggle.

Take SkillLevel, whose value is 2, as the ordinary case. Today idx is 1. With the lookup, Array.FindIndex finds the SkillLevel entry at position 1, so the same toggle is switched on, and GetSortParam still returns the very object held in sorts. The header states that the array runs in the order 1, 2, 3, so the two ways agree for all three valid types. Callers that pass good values see no difference.

I could clamp the integer between the smallest and largest type instead. That would avoid the exception, but it would turn a 7 into the SP card option, which nobody asked for, and it would keep the popup dependent on the numeric order. Searching sorts answers the real question, whether an option exists for this type, and gives one fallback for every unknown value. Random order is the sensible fallback, since it is the first option and InfinityPuzzleTopBase already compares against it specially.

The fallback belongs in one private helper shared by GetSortParam and Init. If each had its own rule, the card list could be requested with one sort while the popup highlighted another. Init also has to allow for Param.sort being null, so it substitutes the default type before asking for the index. The helper does rely on sorts containing a Random entry; I accept that, because the table is fixed in this class and a missing default would be a programming mistake.

Closing has its own edge. OnClieckdCloseAndDestroy reads the transform of whatever GetActiveToggle returns, with no check in between. If the toggle group permits every toggle to be off, that method probably returns null, and the close handler throws before it reaches the base call, so the popup would stay open. I have to check how ToggleGroupController behaves with no active toggle, but a null test is the right guard for the likely result.

For that case I want to report the sort the popup opened with, not random order, because a player who has switched everything off has not picked a new option. Init therefore remembers the resolved index in a field, and the close path uses it when there is no active toggle. Since the index is already resolved, an unknown input reports the random option and never hands the bad value back. With an active toggle the sibling index still selects the entry in sorts, as now.

Tests should pin down GetSortParam for 1, 2 and 3 returning the matching entries, and for 0, 4 and a negative value returning the random one. For the popup, they should open it with a null sort and with type 0 and expect the first toggle on, then open it with SkillLevel, switch all toggles off, close, and expect SkillLevel in the callback. With FirstOrDefault gone, the System.Linq import is probably unneeded, which a compile confirms. The header comment about both index mappings has to change too.

@@ -1,15 +1,15 @@
 /*
  * A popup that lists the sort options as toggles, preselects the sort passed in through Init, and
  * on close reports the selected option to the caller's callback. The toggles are built in the
- * order of the sorts array. Both index mappings, from type to toggle and from toggle back to
- * option, depend on that array being ordered by type values 1, 2, 3.
+ * order of the sorts array. A type is mapped to its toggle by searching that array, and a missing
+ * sort or a type without an entry counts as the default sort. The mapping from toggle back to
+ * option depends on the toggles keeping the order of that array.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine;
-using System.Linq;
 
 
 
@@ -60,15 +60,32 @@
 
 	private Param _param;
 
+	private int _initialIndex; //!< 開いた時に選択されているソートのindex
+
+	//! 不明なソートが指定された場合に使うソート
+	private const SortParam.SortType DefaultSortType = SortParam.SortType.Random;
+
 	public static SortParam[] sorts = new SortParam []{
 		new SortParam(){type=SortParam.SortType.Random,name="ランダム順"},
 		new SortParam(){type=SortParam.SortType.SkillLevel,name="スキルレベル順"},
 		new SortParam(){type=SortParam.SortType.SpCard,name="SPカード優先"},
 	};
 
+	/// <summary>
+	/// Index of the type's entry in sorts. A type without an entry, e.g. a stored 0 cast to the
+	/// enum, gives the index of the default sort.
+	/// </summary>
+	private static int GetSortIndex(SortParam.SortType type){
+		var idx = Array.FindIndex(sorts, x=>x.type == type);
+		if(idx < 0){
+			idx = Array.FindIndex(sorts, x=>x.type == DefaultSortType);
+		}
+		return idx;
+	}
+
 	public static SortParam GetSortParam(SortParam.SortType type){
-		// Returns null if no entry has that type.
-		return sorts.FirstOrDefault(x=>x.type == type);
+		// Never null: an unknown type gives the default sort.
+		return sorts[GetSortIndex(type)];
 	}
 
 	//! ポップアップの開始処理
@@ -106,17 +123,28 @@
 
 		_toggleGroupController.SetAllTogglesOff();
 		
-		// Type minus 1 gives the toggle index, e.g. SkillLevel (2) selects index 1.
-		var idx = (int)_param.sort.type - 1;
-		_toggleGroupController.SetActiveToggle(_toggleGroupController.ToggleList[idx],true);
+		// The toggles are in sorts order, so the entry's index is also the toggle index.
+		// A missing sort is treated like an unknown type and selects the default sort.
+		var type = _param.sort != null ? _param.sort.type : DefaultSortType;
+		_initialIndex = GetSortIndex(type);
+		_toggleGroupController.SetActiveToggle(_toggleGroupController.ToggleList[_initialIndex],true);
+	}
+
+	//! 選択中のソートを取得
+	private SortParam GetSelectedSort(){
+		var toggle = _toggleGroupController.GetActiveToggle();
+		// With every toggle off there is no new choice, so the sort preselected in Init stands.
+		if(toggle == null){
+			return sorts[_initialIndex];
+		}
+		// The sibling index maps back into sorts. This holds because the old children were
+		// detached and the toggles were created in sorts order.
+		return sorts[toggle.transform.GetSiblingIndex()];
 	}
 
 	public override void OnClieckdCloseAndDestroy() {
 		if(_param.onClose != null){
-			var toggle = _toggleGroupController.GetActiveToggle();
-			// The sibling index maps back into sorts. This holds because the old children were
-			// detached and the toggles were created in sorts order.
-			_param.onClose(sorts[toggle.transform.GetSiblingIndex()]);
+			_param.onClose(GetSelectedSort());
 		}
 		base.OnClieckdCloseAndDestroy();
 	}
